The sign-in tests promise to check what the token manager keeps on disk, but only the plain login case reads the saved file. That file also outlives each test, so a leftover token can satisfy the check. A refresh that updates memory and leaves the old token saved would go unnoticed, and the user would be signed out after a restart. We want every sign-in and refresh outcome here to pin down the saved session, independent of earlier tests, including signing in again and a second expiry after a refresh. Existing checks must stay.

The session these tests care about lives in two places: the static properties on AuthTokenManager and the auth_token.dat file under the test home. The properties are asserted in every outcome, but the file is read only by the login test, as the comment on TokenFile says. The refused sign-in, the successful refresh and the refresh that fails on the server all stop at memory. For an application that is closed and reopened, the saved copy probably decides whether the user is still signed in, so that is the half worth pinning.

The one disk check that exists is weaker than it looks. The constructor sets CurrentToken to null and does nothing else visible to the file. The login check then asks whether the file contains a refreshToken of r1. The failed-refresh test ends with r1 as its stored refresh token too, so if it runs first and its file survives, the login check can be met by text that login never wrote. Whether the CurrentToken setter touches the file still has to be checked, but the test should not rest on that either way.

So the first need is a clean start. The constructor runs before every test, which makes it the natural place to delete the file. I do it after CurrentToken is set to null, because a setter that saves would otherwise recreate the file behind my back. File.Delete accepts a missing file but throws when the directory itself is missing, which is likely on a fresh test home, so I ask File.Exists first.

The second need is a sharper question than "does this text appear somewhere". A containment check passes when the expected token is there and an older one sits beside it. I want the complete list of refresh tokens in the file, compared with a list of one. A small helper, SavedRefreshTokens, matches the same compact property shape the login check already relies on and returns the values in order. Comparing with an array of one element demands presence, uniqueness and the absence of any earlier value together.

I consider parsing the file as JSON instead. That would tie the tests to where the property sits in the document, and all the present check tells me is that the text "refreshToken":"r1" occurs in it. A regular expression over that known shape assumes no more than the tests assume today. It costs one import, System.Text.RegularExpressions, and I go through Cast<Match> so that the LINQ works whichever form of MatchCollection the target framework offers.

Take the successful refresh as an example. The session is seeded with old and r1, and the backend answers with new and r2. Suppose the refresh updates the properties but forgets to save. The present assertion compares ("new", "r2") with the properties and passes. Under the new lines SavedRefreshTokens returns a list holding r1, which does not equal the list holding r2, and the test fails where it should. With a correct save both are r2 and it passes.

The refused sign-in needs a different question. The second refusal carries a data object with a token of t and no refresh token at all. If that t were wrongly saved, a list of refresh tokens could still be empty and tell me nothing. There I assert that the file does not exist, which the clean start makes meaningful. I ask it after each of the two refusals, since the 403 and the 200 marked unsuccessful may well go through different branches, and a single check at the end would not say which one wrote.

For the refresh that meets a 500, the comment already claims that the stored tokens stay as they were, yet only memory backs it up. A version that deletes the file on any refresh failure while leaving the properties alone would pass today, and the user would lose the session at the next start. Asking for exactly r1 on disk closes that, and it leaves the existing count of two calls and the in-memory pair in place.

Two sequences are missing altogether. The first is an access token that expires again after a refresh. The backend hands out a new refresh token each time, so the second refresh must post the one received from the first. I seed a1 and r1, let the first refresh give a2 and r2, then have the fake backend accept only a3 and hand out a3 and r3. The fourth request should go out with Bearer a2, the fifth should post r2, and the saved list should end as r3 alone. A client that kept posting r1 would satisfy the single-refresh test's posted-token check and fail here.

That scenario makes six calls: request, refresh and retry, twice over. I assert the count so that an extra refresh or retry shows up, and I index the calls to separate the two refresh bodies. Both answers give expiresIn as "3600", the value the seeding already uses, so nothing about the token's age should interfere. If the client limits how often it refreshes, the second round would expose that; I think this is unlikely, but it is the one assumption to confirm when the test first runs.

The second sequence is signing in again on top of a live session. The same account logs in twice, getting a1 and r1 and then a2 and r2. Memory has to show the later pair with the user id, and the file has to show r2 only. This is where the exact list matters most, because a save that appended or merged would leave r1 beside r2. I reuse the same AuthService for both calls and replace the login answer between them by registering the route again, just as the refused case does.

Nothing outside the tests changes, and no existing check is loosened: the login containment check becomes an exact comparison, and the rest gain company. The comments on TokenFile and the constructor need rewording, since the login test is no longer the only reader and the constructor now clears the file too. If any of the new disk assertions fails, that points at a real gap between the session in memory and the one saved, which is precisely what I want these tests to reveal.

@@ -8,6 +8,7 @@
  */
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Lanratra.VPN.Services;
 using Xunit;
@@ -18,16 +19,32 @@
     public class SignInTests
     {
         /// <summary>
-        /// The login test reads this file to prove the refresh token was written to disk, not only
-        /// kept in memory.
+        /// The tests read this file to prove that the session on disk follows the one in memory.
         /// </summary>
         private static readonly string TokenFile = Path.Combine(TestEnvironment.Home, ".config", "LanratraVPN", "auth_token.dat");
 
         /// <summary>
-        /// xUnit builds a new instance for every test, so this runs first each time and stops a
-        /// token left by an earlier test from being sent.
+        /// xUnit builds a new instance for every test, so this runs first each time. It stops a
+        /// token left by an earlier test from being sent, and a file left by one from passing for
+        /// something the current test saved.
         /// </summary>
-        public SignInTests() => AuthTokenManager.CurrentToken = null;
+        public SignInTests()
+        {
+            AuthTokenManager.CurrentToken = null;
+            // The file goes last, in case clearing the token writes it.
+            if (File.Exists(TokenFile))
+                File.Delete(TokenFile);
+        }
+
+        /// <summary>
+        /// Every refresh token in the saved file, in order. Comparing the whole list also catches
+        /// an old token left beside the new one.
+        /// </summary>
+        private static string[] SavedRefreshTokens() =>
+            Regex.Matches(File.ReadAllText(TokenFile), "\"refreshToken\":\"([^\"]*)\"")
+                .Cast<Match>()
+                .Select(m => m.Groups[1].Value)
+                .ToArray();
 
         [Fact]
         public async Task SignIn_StoresTheWholeSession_ThenOffersToRestoreAPendingDeletion()
@@ -46,7 +63,7 @@
             // expiresIn arrives as the string "3600" and still counts as a full hour, so a fresh
             // session is not about to expire.
             Assert.False(AuthTokenManager.IsTokenExpiringSoon);
-            Assert.Contains("\"refreshToken\":\"r1\"", File.ReadAllText(TokenFile));
+            Assert.Equal(new[] { "r1" }, SavedRefreshTokens());
             // The login body uses PascalCase Email and Password names, and the sign-in request
             // itself carries no bearer header.
             Assert.Equal("{\"Email\":\"me@x.io\",\"Password\":\"pw\"}", api.Calls[0].Body);
@@ -70,6 +87,7 @@
             // The refused sign-in keeps the backend's error so the page can tell an unverified
             // account apart.
             Assert.True(ApiErrors.IsUnverifiedAccount(auth.LastError));
+            Assert.False(File.Exists(TokenFile));
             Assert.Null(AuthTokenManager.CurrentToken);
 
             // A 200 that the server marks unsuccessful is refused too.
@@ -78,6 +96,9 @@
             // status and the token in data, and the top-level message is what LoginMessage shows.
             Assert.False(await auth.LoginAsync("me@x.io", "pw"));
             Assert.Equal("No", ApiErrors.LoginMessage(auth.LastError));
+            // The refused answer has no refresh token, so only a missing file proves that its
+            // access token was not saved.
+            Assert.False(File.Exists(TokenFile));
             Assert.Null(AuthTokenManager.CurrentToken);
         }
 
@@ -99,6 +120,34 @@
             // The refresh request posts the stored refresh token.
             Assert.Contains("\"refreshToken\":\"r1\"", api.Calls[1].Body);
             Assert.Equal(("new", "r2"), (AuthTokenManager.CurrentToken, AuthTokenManager.RefreshToken));
+            // The new refresh token replaces the old one on disk too, so it survives a restart.
+            Assert.Equal(new[] { "r2" }, SavedRefreshTokens());
+        }
+
+        [Fact]
+        public async Task A401_AfterAnEarlierRefresh_PostsTheRefreshTokenThatOneReturned()
+        {
+            using var api = new FakeBackend()
+                .On("GET /auth/me", c => c.Authorization == "Bearer a2" ? (200, "{}") : (401, "{}"))
+                .On("POST /auth/refresh-token", 200, "{\"success\":true,\"accessToken\":\"a2\",\"refreshToken\":\"r2\",\"expiresIn\":\"3600\"}");
+            AuthTokenManager.SaveTokens("a1", "r1", "3600");
+
+            using (var response = await ApiClient.GetAsync(ApiConfig.ApiBaseUrl + "/auth/me"))
+                Assert.Equal(200, (int)response.StatusCode);
+
+            // From here on the backend turns a2 away as well and hands out a third pair.
+            api.On("GET /auth/me", c => c.Authorization == "Bearer a3" ? (200, "{}") : (401, "{}"));
+            api.On("POST /auth/refresh-token", 200, "{\"success\":true,\"accessToken\":\"a3\",\"refreshToken\":\"r3\",\"expiresIn\":\"3600\"}");
+
+            using (var response = await ApiClient.GetAsync(ApiConfig.ApiBaseUrl + "/auth/me"))
+                Assert.Equal(200, (int)response.StatusCode);
+            // Each round is a request, a refresh and a retry.
+            Assert.Equal(6, api.Calls.Count);
+            Assert.Contains("\"refreshToken\":\"r1\"", api.Calls[1].Body);
+            Assert.Equal("Bearer a2", api.Calls[3].Authorization);
+            Assert.Contains("\"refreshToken\":\"r2\"", api.Calls[4].Body);
+            Assert.Equal(("a3", "r3"), (AuthTokenManager.CurrentToken, AuthTokenManager.RefreshToken));
+            Assert.Equal(new[] { "r3" }, SavedRefreshTokens());
         }
 
         [Fact]
@@ -115,6 +164,23 @@
             // stored tokens stay as they were.
             Assert.Equal(2, api.Calls.Count);
             Assert.Equal(("old", "r1"), (AuthTokenManager.CurrentToken, AuthTokenManager.RefreshToken));
+            Assert.Equal(new[] { "r1" }, SavedRefreshTokens());
+        }
+
+        [Fact]
+        public async Task SignIn_Again_ReplacesTheEarlierSession_InMemoryAndOnDisk()
+        {
+            using var api = new FakeBackend()
+                .On("POST /auth/login", 200, "{\"success\":true,\"data\":{\"accessToken\":\"a1\",\"refreshToken\":\"r1\",\"expiresIn\":\"3600\",\"user\":{\"_id\":\"u1\"}}}");
+            var auth = new AuthService();
+            Assert.True(await auth.LoginAsync("me@x.io", "pw"));
+
+            // The same account signs in once more and is given a new pair of tokens.
+            api.On("POST /auth/login", 200, "{\"success\":true,\"data\":{\"accessToken\":\"a2\",\"refreshToken\":\"r2\",\"expiresIn\":\"3600\",\"user\":{\"_id\":\"u1\"}}}");
+            Assert.True(await auth.LoginAsync("me@x.io", "pw"));
+            Assert.Equal(("a2", "r2", "u1"), (AuthTokenManager.CurrentToken, AuthTokenManager.RefreshToken, AuthTokenManager.UserId));
+            // Nothing of the first sign-in stays in the file beside the second.
+            Assert.Equal(new[] { "r2" }, SavedRefreshTokens());
         }
     }
 }
